If the form for the configured mode fails while it is being built at startup, the program dies with an unhandled exception, and the operator never learns which mode failed or why. Startup should instead show a readable message naming the mode and the underlying cause, then exit with a failure code. It should not block another launch while that message is up. Successful starts must behave as they do now.

Main picks a form in the switch on appType, sets its taskbar and position properties, and hands it to Application.Run. Nothing guards the stretch between declaring appForm and running it. Form constructors can do real work, and these probably touch settings, ports or data files. Anything they throw goes straight out of Main, before Application.Run has started a message loop. The operator gets the generic Windows crash handling, and the closing mutex.Close() is never reached, although process exit drops the handle anyway.

I want one catch around building the form, whichever mode is chosen. Wrapping the switch in a try block inside Main would work, but it would push the whole selection one level deeper and bury the normal path. Moving the selection and the two property settings into CreateAppForm, which returns the form, leaves Main with a short sequence: build, run, release. I keep Application.Run outside the try on purpose. A failure in a running session is not a failure to start, and labelling it as one would mislead, so that behaviour stays as it is.

The message needs the mode, because the same executable opens different tools, and it needs the reason. I use ex.GetBaseException().Message rather than ex.Message, since a static initializer that fails arrives wrapped in a TypeInitializationException whose own text says little. Suppose the mode's name is Calibrator and its constructor throws an InvalidOperationException with the text "Bad port name". Today that exception escapes Main unhandled. With the new lines the operator reads "The application could not start in Calibrator mode.", a blank line, then "Bad port name". If the same exception sits inside a TypeInitializationException, the text shown is still "Bad port name". When the constructor succeeds, the form gets the same ShowInTaskbar and StartPosition values and runs as before.

Order matters in the catch. Misc.MsgBox probably blocks until it is dismissed, and if the mutex were still held during that time, a second launch would be turned away although no usable copy is open. So I close the mutex first and show the message afterwards. I also set Environment.ExitCode to 1, because swallowing the exception would otherwise make a failed start look like success to a script or shortcut that checks the result. The cost is that the stack trace no longer reaches the Windows crash record; for an operator a plain sentence is worth more. The class summary says the mutex is held until the chosen form closes, so it has to mention the failed build as well.

A check should force a constructor to throw and pin down three things: the message carries the mode and the innermost text, the exit code is 1, and another copy can start while the message is still open. A normal launch should still refuse a second copy until its form closes. I also want to confirm that Misc.MsgBox displays properly with line breaks in its text.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Only one copy runs per application name, because the named mutex is held from start until
-    /// the chosen form closes.
+    /// the chosen form closes, or until that form turns out not to be buildable.
     /// </summary>
     static class Program
     {
@@ -48,31 +48,20 @@
 
             Form appForm;
 
-            // Any mode other than the five tools falls through to the main testing screen.
-            switch (appType)
-            {
-                case AutoGasAppType.Calibrator:
-                    appForm = new frmCalib(null, null);
-                    break;
-                case AutoGasAppType.FirmwareUpdator:
-                    appForm = new frmFirmwareUpload(null, null, "2.05", false);
-                    break;
-                case AutoGasAppType.DatabaseUpdator:
-                    appForm = new frmDatabaseUpdater(null, null, "19");
-                    break;
-                case AutoGasAppType.LicenserCodeGen:
-                    appForm = new frmActivationCode();
-                    break;
-                case AutoGasAppType.RpmTestApp:
-                    appForm = new frmRpmTest(null, null);
-                    break;
-                default:
-                    appForm = new frmMainNew();
-                    break;
-            }
-
-            appForm.ShowInTaskbar = true;
-            appForm.StartPosition = FormStartPosition.CenterScreen;
+            try
+            {
+                appForm = CreateAppForm(appType);
+            }
+            catch (Exception ex)
+            {
+                //Release the mutex first, so a new launch is not refused while the message is open.
+                mutex.Close();
+
+                Environment.ExitCode = 1;
+                Misc.MsgBox("The application could not start in " + appType + " mode.\r\n\r\n" +
+                    ex.GetBaseException().Message);
+                return;
+            }
 
             // Blocks until the form closes, so the mutex stays owned for the whole session and a
             // second launch sees createNew as false.
@@ -80,6 +69,42 @@
 
             //Release the mutex.
             mutex.Close();
+        }
+
+        /// <summary>
+        /// Builds the start form for the given application type. Exceptions are left to the caller.
+        /// </summary>
+        static Form CreateAppForm(AutoGasAppType appType)
+        {
+            Form appForm;
+
+            // Any mode other than the five tools falls through to the main testing screen.
+            switch (appType)
+            {
+                case AutoGasAppType.Calibrator:
+                    appForm = new frmCalib(null, null);
+                    break;
+                case AutoGasAppType.FirmwareUpdator:
+                    appForm = new frmFirmwareUpload(null, null, "2.05", false);
+                    break;
+                case AutoGasAppType.DatabaseUpdator:
+                    appForm = new frmDatabaseUpdater(null, null, "19");
+                    break;
+                case AutoGasAppType.LicenserCodeGen:
+                    appForm = new frmActivationCode();
+                    break;
+                case AutoGasAppType.RpmTestApp:
+                    appForm = new frmRpmTest(null, null);
+                    break;
+                default:
+                    appForm = new frmMainNew();
+                    break;
+            }
+
+            appForm.ShowInTaskbar = true;
+            appForm.StartPosition = FormStartPosition.CenterScreen;
+
+            return appForm;
         }
 
         static void testMotGasServer()
